Task reminders put the whole of a task's details into the notification. A task with a long description gives a wall of text, line breaks and blank lines are carried along, and details holding only white space or empty markup still produce an empty details text.

Reminders should show a short, single-line preview instead: at most 200 characters, ending in an ellipsis when something is left out, and preferably cut between words. Details that already fit should keep all their words. When there is nothing readable in the details, the reminder should have no details text at all.

BuildNotification takes task.DETAILS, strips the HTML, trims both ends and styles the result. The only check is that the raw string is not null or empty. Nothing looks at the text after stripping, so its length, its inner line breaks and the question of whether anything is left all pass straight into StyledDetailsText. A task description is free text and can be pages long, while a reminder only has to tell the user which task is due and give a hint of what it is about.

The blank case comes from the order of the steps. With DETAILS equal to three spaces, the string is not empty, so the branch runs, Trim leaves an empty string, and a styled empty text is assigned. Markup such as an empty paragraph should go the same way once StripHTML has done its work. The method already has a way to say "no details", namely leaving the variable null, so the decision has to be made on the cleaned text and not on the raw one.

I could shorten the text inline, but BuildNotification reads well as a plain assembly of the notification, and the rules for a preview are a small topic of their own. A private static helper that returns either the preview or null keeps the method short and makes the blank case a simple null test. I keep the limit as a private constant, because a constructor argument would be an option nobody passes: the notification center creates this scheduler with no arguments, and that has to keep working.

For white space, I split on any white space, drop the empty pieces and join with single spaces. That covers tabs, line breaks and runs of blanks in one step, makes the separate Trim unnecessary, and needs no further import. The price is that short details written over several lines now appear on one line. I accept that, since a preview limited by characters makes little sense if half of it can be blank lines. For example, "Call Anna", an empty line and "Bring contract" keeps its line breaks today and becomes "Call Anna Bring contract".

The limit of 200 includes the ellipsis, so 199 characters remain for the text when something is cut. Take the word "word" repeated sixty times with single spaces, which is 299 characters. Today all 299 are shown. With the preview, the search for a space starts at index 199, finds one exactly there, and keeps forty whole words, 199 characters, plus the ellipsis. Starting the search one position earlier would needlessly lose the fortieth word, so the start index matters.

Cutting at a space is wrong when the only space is near the beginning. Details like "See" followed by a 300-character link would shrink to "See" and an ellipsis. I therefore accept the space only if it lies at least halfway to the limit, and otherwise cut inside the word. The same branch handles text with no space at all, where LastIndexOf gives -1. A cut inside a word could separate the two halves of a surrogate pair, such as an emoji, so in that case I step back one character.

Null or empty DETAILS still give null, as they do now, and StyledDetailsText already receives null for such tasks, so whatever displays the notification should cope with it. The title, the dated text, the fire date and the deep link are assigned as before. The summary at the top of the file describes how the details are made, so it should mention the preview.

Tests should pin down the boundaries: 200 characters after cleaning stay whole and 201 are cut, the result never exceeds 200, and white-space-only details give a null StyledDetailsText. Beyond that, I would cover the multi-line example, the sixty-word example, the early space before a long link, and an emoji straddling the cut.

@@ -4,7 +4,8 @@
  * reminder date onto its item. It then walks the dated items in fire-date order, registering
  * unscheduled ones with a built notification and presenting scheduled ones that are not yet
  * presented. BuildNotification and GetTaskDatesText turn a task snapshot into a title, dated text
- * and details, and the TASK_REMINDER setting decides whether the reminder is pushed.
+ * and details, GetDetailsPreview shortens those details to a single line of limited length, and the
+ * TASK_REMINDER setting decides whether the reminder is pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     internal class TaskReminderNotificationScheduler : BaseNotificationScheduler
     {
+        /// <summary>
+        /// Longest details preview shown in a reminder, in characters, ellipsis included.
+        /// </summary>
+        private const int MaxDetailsLength = 200;
+
+        private const string DetailsEllipsis = "\u2026";
+
         public TaskReminderNotificationScheduler()
         {
             SupportedType = NotificationType.Reminder;
@@ -105,12 +113,11 @@
         private PushNotification BuildNotification(Notification notification, TaskReminderHeader task)
         {
             StyledText texts = GetTaskDatesText(task);
-            StyledText details = null;
-            // Task DETAILS, with HTML stripped and trimmed, become the details line when present.
-            if (!string.IsNullOrEmpty(task.DETAILS))
-            {
-                details = task.DETAILS.StripHTML().Trim().ToStyled(TextStyle.NotificationDetails);
-            }
+            // A preview of the task DETAILS becomes the details line when there is readable text.
+            string preview = GetDetailsPreview(task.DETAILS);
+            StyledText details = preview != null
+                ? preview.ToStyled(TextStyle.NotificationDetails)
+                : null;
 
             // The task title becomes the push title, the UTC reminder date is converted to local
             // time for the fire date, and the deep link opens this particular notification.
@@ -129,6 +136,39 @@
             return pushNotification;
         }
 
+        /// <summary>
+        /// Turns task details into one line of at most MaxDetailsLength characters, or null when
+        /// no readable text is left.
+        /// </summary>
+        private static string GetDetailsPreview(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+                return null;
+
+            // A null separator splits on any white space, so line breaks and runs of blanks
+            // become single spaces.
+            string[] words = details.StripHTML().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            string text = string.Join(" ", words);
+            if (text.Length <= MaxDetailsLength)
+                return text;
+
+            // The search starts just behind the last character that fits, so a word ending
+            // exactly at the limit is kept.
+            int limit = MaxDetailsLength - DetailsEllipsis.Length;
+            int end = text.LastIndexOf(' ', limit);
+            if (end < limit / 2)
+            {
+                // Cutting at an early space would lose most of the preview, so the long word is
+                // cut instead, but never between the halves of a surrogate pair.
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, end) + DetailsEllipsis;
+        }
+
         private StyledText GetTaskDatesText(TaskReminderHeader task)
         {
             // Each date is formatted only if it is present, and which dates are present decides
